The logging tests only ever use a fixed username, so nothing checks that the username is read at the moment each event is logged. A context that holds the signed-in user behind a function should report whoever is current when a line is written, not whoever was current when the logger was built. Add a case that pins this down.

The nested TestContext sets UsernameFunc to a lambda that always returns "alice" and sets Dataset to "ds-1". TestLogger always builds its own new TestContext and passes it to the BaseLogger base constructor with the name "test". The one BaseLogger test logs twice and expects "alice" on both lines. That result is the same whether the base logger calls UsernameFunc for every event or calls it once and keeps the value. The username is held as a function precisely so it can change over the life of a logger, so a caching regression would go unnoticed.

To test this, the username has to be controllable from inside a test. TestContext gains a constructor that takes a Func<string> and stores it as UsernameFunc. The parameterless constructor chains to it with the same "alice" lambda, so the existing test still gets exactly what it gets today. TestLogger gains a constructor that takes a TestContext and passes it to the base with the same "test" name. Its parameterless constructor chains to it with a new TestContext(). Both nested classes are private, so taking the private context type in a constructor is consistent. I considered making UsernameFunc writable from the test after construction instead. It is set from the subclass constructor, though, and its setter is probably protected, so the test can't be assumed to reach it. A constructor argument avoids that question.

The new test captures a local variable in the lambda, `() => username`. It logs "first" while the variable holds "alice", changes it to "bob", then logs "second". It uses its own MemoryTarget with the layout "${message}|${event-properties:Username}" so the expectation stays short and holds only what the case is about. Dataset and Extra are already covered by the first test. If BaseLogger reads the function for each event, memory.Logs is "first|alice" then "second|bob". If it caches the first value, the logs would be "first|alice" then "second|alice", and the assertion fails.

Edge cases are few. Because Use replaces LogManager.Configuration with a fresh single-target configuration, no events from the other tests leak into this memory target. The captured variable is a closure over a local, which is what a real application's current-user lookup behaves like. Nothing in the Splunk, log queue or validator tests depends on the constructors, so they stay unchanged.

Under the present code the only way to get a TestLogger is the parameterless constructor, which still yields "Info|hello|alice|ds-1|more" and "Error|boom|alice|ds-1|more" in the first test. The new path, with the context built from `() => username`, yields "first|alice" followed by "second|bob". This is probably the behaviour BaseLogger already has when it adds the context properties per event, so the test should pass today and guard it from then on.

@@ -29,9 +29,15 @@
         /// </summary>
         private class TestContext : BaseAppContext
         {
-            public TestContext()
+            public TestContext() : this(() => "alice") { }
+
+            /// <summary>
+            /// Lets a test control the username, for example through a captured variable it
+            /// changes between log calls.
+            /// </summary>
+            public TestContext(Func<string> usernameFunc)
             {
-                UsernameFunc = () => "alice";
+                UsernameFunc = usernameFunc;
                 Dataset = "ds-1";
             }
         }
@@ -42,7 +48,9 @@
         /// </summary>
         private class TestLogger : BaseLogger<TestContext>
         {
-            public TestLogger() : base(new TestContext(), "test") { }
+            public TestLogger() : this(new TestContext()) { }
+
+            public TestLogger(TestContext context) : base(context, "test") { }
 
             protected override void ConfigureAdditionalPropertiesFor(LogEventInfo logEvent)
             {
@@ -88,6 +96,23 @@
             logger.Error(new InvalidOperationException("boom"));
 
             Assert.Equal(new[] { "Info|hello|alice|ds-1|more", "Error|boom|alice|ds-1|more" }, memory.Logs);
+        }
+
+        [Fact]
+        public void BaseLogger_reads_the_username_for_each_event()
+        {
+            var memory = new MemoryTarget { Layout = "${message}|${event-properties:Username}" };
+            Use(memory);
+            var username = "alice";
+            var logger = new TestLogger(new TestContext(() => username));
+
+            logger.Info("first");
+            // A change of user after the logger exists must show up on the next event, not
+            // stay at the value seen first.
+            username = "bob";
+            logger.Info("second");
+
+            Assert.Equal(new[] { "first|alice", "second|bob" }, memory.Logs);
         }
 
         [Fact]
